ToolDefine lists the pattern IDs that ports are matched against, but it gives no way to ask whether an ID belongs to the output, input/output or input patterns. Each model has to compare the constants one by one. A port with no pattern ID can then end in a null reference error rather than a clear "not one of ours". We want one dependable yes/no answer for each of the three pattern groups. A missing or unfamiliar ID should simply count as no. Existing identifiers and their values must stay as they are, and models can adopt the check later.

The pattern IDs here come in three pairs: BottomOut and SecondOut, ANY and ANY2D, and Input1 and Input2. The grouping exists only in the constant names and in a few comments. Nothing in the class can be asked whether a given HySID belongs to a pair, so that knowledge has to be repeated wherever a port is checked.

The models do this by hand today. The comparison model calls GetReceivePatternID() and then Equals against INPUT_1, and after that against INPUT_2. The matrix input model asks the question in both directions, once with the port's ID as the receiver and once with IN_OUT_PATTERN_ANY as the receiver. When the port's ID is the receiver, a null ID throws before any comparison takes place. Whether a port can really arrive without an ID depends on the framework and still has to be checked, but the comparison offers no protection if it does.

The existing comments already worry about the other invalid case, an ID from the wrong group. They say that BottomOut, SecondOut, INPUT_1 and INPUT_2 would fail the send check of FileInputMatrix because they are neither ANY nor ANY2D. That is a membership rule written as prose. I want the same rule available as something a model can call, with a defined answer for every input, including the ones that should not occur.

So I add three public questions, IsOutPattern, IsInOutPattern and IsInputPattern. Each follows the prefix of the constants it covers and sits directly after its pair, so anyone who adds a third ID to a group meets the check at the same moment. I name them after the pattern groups and not after the models, because the groups are what this class defines. Which model accepts which group is a decision that belongs to the model.

All three go through one private helper, IsInGroup, which takes the ID under test and the members of the group. The alternative is to write the null test and two comparisons in each method. That is short enough, but it means three copies of the rule for a missing ID, and those copies are exactly what could drift apart. With the helper, the rule is stated once and each public method only names its members.

The helper uses the known constant as the receiver of Equals and passes the port's ID as the argument, a form the matrix model already relies on. I still test for null first, because I do not want the answer to depend on how HySID.Equals treats a null argument. The test casts to object, so it is a plain reference comparison regardless of whether HySID defines its own equality operator. Without the cast, a custom operator might dereference the very null I am trying to catch.

I considered throwing an ArgumentException for a null or unknown ID. That would be wrong here. The models collect check messages through calls such as AddCheckErrorData and AddCheckWarningData, and a model that gets false can report the port in that way and carry on to the next one. An exception would end the check at the first bad port and hide the rest. Returning false also leaves the choice between error and warning with the model.

Take a null ID on a receive port. At present, csInputCellData[i].GetReceivePatternID().Equals(ToolDefine.INPUT_1) raises a NullReferenceException. IsInputPattern(null) returns false from the first test in the helper and never reaches a comparison. Now take a new HySID("ANY2D") on a send port. Today the caller needs one comparison against IN_OUT_PATTERN_ANY and another against IN_OUT_PATTERN_2D to learn that it is acceptable. IsInOutPattern gives true at the second member, while IsOutPattern and IsInputPattern both give false for the same ID.

An ID such as new HySID("Input3") matches nothing and gives false from all three. The same should hold for an ID built from an empty string, since no member of any group is empty. For differences in letter case I add no rule of my own: "any" against "ANY" is settled by HySID.Equals, just as it is in the comparisons the models make now. Folding case here would make the check disagree with the comparisons that later pick the port's data.

Nothing that exists changes its value or its type. The constants keep their strings, and those strings may well be stored in saved projects, so I leave them alone. Static initialisation is not disturbed either, because the group members are handed over at the time of the call and are not gathered into a static array whose content would depend on declaration order. The price is a small array for each call, which is of no concern for a check made once per port.

The limit is worth stating plainly: no model benefits until it calls one of these methods. A model also still has to tell the members of a group apart, since ANY and ANY2D ports receive different things, so the individual comparisons remain after the membership check. That is why I describe the checks in the class remarks and the opening comment as a test to make before comparing single IDs, and not as a replacement for the constants.

A test should cover each method with both of its own IDs, with all four IDs of the other two groups, with an unknown ID and with null. It should also pass a freshly built HySID with the text of a member, not only the constant itself, because a port's ID is probably a separate object and the check is useless if it recognises only the same instance. The null case should assert a plain false without any exception, since that is the behaviour most easily lost if someone later simplifies the helper.

@@ -3,6 +3,8 @@
  * name for each model, both built from the same string. It also defines the pattern IDs that ports
  * are matched against. FileInputMatrix tags its check messages with FILE_IN_MATRIX_KIND. It uses
  * the ANY and ANY2D patterns to decide what each send port receives.
+ * For each of the three pattern groups there is a check that tells whether an ID belongs to it. A
+ * missing ID, or one from outside the group, is answered with false and not with an exception.
  */
 using CommonMP.HYSSOP.CoreImpl.HSData;
 
@@ -11,6 +13,12 @@
     /// <summary>
     /// Toolライブラリで用いる定数等を定義する定義クラス
     /// </summary>
+    /// <remarks>
+    /// The pattern IDs form three groups: OUT_PATTERN_*, IN_OUT_PATTERN_* and INPUT_*. Use
+    /// IsOutPattern, IsInOutPattern or IsInputPattern to reject a port whose ID is missing or
+    /// unfamiliar before comparing it with the single IDs. An ID added to a group must also be
+    /// added to the check of that group.
+    /// </remarks>
     public class ToolDefine
     {
         #region define
@@ -95,6 +103,31 @@
         /// </summary>
         public static readonly HySString GENERATE_DATA_NAME = new HySString("PridaVia.GenerateData");
 
+        /// <summary>
+        /// パターンIDがグループ内のいずれかのIDと一致するか判定する
+        /// </summary>
+        /// <param name="csPatternID">Pattern ID to test, or null when the port has none</param>
+        /// <param name="csGroupIDs">Pattern IDs that make up the group</param>
+        /// <returns>true when the ID equals a member of the group, false otherwise</returns>
+        private static bool IsInGroup(HySID csPatternID, params HySID[] csGroupIDs)
+        {
+            // The cast keeps this a plain reference test, whatever == means for HySID.
+            if ((object)csPatternID == null)
+            {
+                return false;
+            }
+
+            foreach (HySID csGroupID in csGroupIDs)
+            {
+                if (csGroupID.Equals(csPatternID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //出力パターン
         public static readonly HySID OUT_PATTERN_BOTTOM = new HySID("BottomOut");
         /// <summary>
@@ -103,6 +136,19 @@
         /// </summary>
         public static readonly HySID OUT_PATTERN_SECOND = new HySID("SecondOut");
 
+        /// <summary>
+        /// 出力パターン（BottomOut、SecondOut）か判定する
+        /// </summary>
+        /// <remarks>
+        /// ANY and ANY2D belong to the input/output group and give false here.
+        /// </remarks>
+        /// <param name="csPatternID">Pattern ID of a port, or null</param>
+        /// <returns>true for BottomOut and SecondOut, false for null and any other ID</returns>
+        public static bool IsOutPattern(HySID csPatternID)
+        {
+            return IsInGroup(csPatternID, OUT_PATTERN_BOTTOM, OUT_PATTERN_SECOND);
+        }
+
         //入出力パターン
         public static readonly HySID IN_OUT_PATTERN_ANY = new HySID("ANY");
         /// <summary>
@@ -110,6 +156,20 @@
         /// ports receive one averaged value, and ANY2D ports receive the whole matrix.
         /// </summary>
         public static readonly HySID IN_OUT_PATTERN_2D = new HySID("ANY2D");
+
+        /// <summary>
+        /// 入出力パターン（ANY、ANY2D）か判定する
+        /// </summary>
+        /// <remarks>
+        /// True does not tell the two apart. Compare with the single IDs for that.
+        /// </remarks>
+        /// <param name="csPatternID">Pattern ID of a port, or null</param>
+        /// <returns>true for ANY and ANY2D, false for null and any other ID</returns>
+        public static bool IsInOutPattern(HySID csPatternID)
+        {
+            return IsInGroup(csPatternID, IN_OUT_PATTERN_ANY, IN_OUT_PATTERN_2D);
+        }
+
         /// <summary>
         /// INPUT_1 and INPUT_2 are likewise neither ANY nor ANY2D, so used as a send pattern on
         /// FileInputMatrix they would be reported as an error.
@@ -117,6 +177,16 @@
         public static readonly HySID INPUT_1 = new HySID("Input1");
         public static readonly HySID INPUT_2 = new HySID("Input2");
 
+        /// <summary>
+        /// 入力パターン（Input1、Input2）か判定する
+        /// </summary>
+        /// <param name="csPatternID">Pattern ID of a port, or null</param>
+        /// <returns>true for Input1 and Input2, false for null and any other ID</returns>
+        public static bool IsInputPattern(HySID csPatternID)
+        {
+            return IsInGroup(csPatternID, INPUT_1, INPUT_2);
+        }
+
         #endregion define
     }
 }
